On the item plan form, the only way to change the report period is to open the period combo and pick an entry. Comparing consecutive months therefore means reopening the list and finding the neighbouring entry each time. Users should be able to move to the previous or next period with a single click beside the combo. Previous must always mean an earlier period and next a later one, whatever order the list is in. When there is no earlier or later period, that control should be greyed out. Picking from the combo and the existing buttons must work as they do today.

The top panel of this form holds the period combo and four buttons, and all four buttons go through Button_Click, which compares the control's Name with a fixed set of strings. None of those branches touches the period. The only code that changes DayStart and DayEnd in response to the user is the combo handler, which reads SelectedItem as a ReportPeriod and copies its two dates. To go from one month to the next, the user has to open the list and find the right line.

This is a plan grid for one monthly period, so looking at the month before or after is the most natural thing to do with it. The data needed for that is already in the combo: every entry carries a DayStart. What is missing is a way to ask for the neighbour of the current entry and a place to click.

I add two buttons to the right of the combo, btnPrevPeriod and btnNextPeriod, labelled "Kỳ trước" and "Kỳ sau" in the hard-coded style of the other designer texts. They share Button_Click like the rest, so the dispatch gains two branches that call one small method, StepPeriod, with a direction.

StepPeriod does not load anything itself. It sets SelectedIndex on the combo and leaves the rest to CmoContract_ComboChange. That way the combo always shows the period the grid is on, and there is still one path that copies the dates and, once isAuto is false, passes them to the business object. Setting DayStart directly from the button and reloading from there would duplicate that path and leave the combo showing the old month.

This relies on the combo raising its change event when the index is set from code. The handler's isAuto check suggests that it probably does, since the flag is there to separate a change made during setup from one made by the user. It is still the first thing to confirm by hand, because a click that moves the combo but not the grid would be worse than no button.

The tempting shortcut is to add or subtract one from SelectedIndex. That only works if I know which way the list is sorted, and nothing in the handler tells me. If the newest month comes first, plus one goes backwards in time. So the search compares dates instead: for next it takes the entry with the smallest DayStart strictly later than the selected one, and for previous the largest DayStart strictly earlier.

Take a list holding 1 March, 1 February and 1 January 2024 at indexes 0, 1 and 2, with February selected. Today no click on the panel leads to March; the user opens the combo and picks it. With the new search, next skips February and January because neither starts later, and settles on index 0. Previous skips March and February and settles on index 2. Turn the list round to January, February, March and next gives index 2 while previous gives index 0, which is the same pair of months.

With March selected in the first list, no entry starts later, so the search returns -1. UpdatePeriodButtons turns that into a disabled next button, while previous stays enabled because February exists. StepPeriod also returns without doing anything on -1, so it never assigns -1 to SelectedIndex, which would clear the selection.

The strict comparison matters for a second reason. If two entries start on the same day but end differently, neither counts as a neighbour of the other, so a click always moves in time. Between two candidates with the same start, the search keeps the one that comes first in the list, because a later one has to be strictly closer to replace it. The other entry can still be picked from the combo.

The enabled state has to follow every change of selection, not only the ones made through the new buttons. I therefore refresh it in the combo handler, right after the dates are copied and before the isAuto check. In that position it also runs for selections made while the form is being set up, and it is already correct if the reload that follows fails. It reads nothing but the combo, so it is safe before the business object exists.

I also refresh once at the end of the full constructor, next to the line that enables the combo. If setting the first index happens not to raise a change, for instance because that index is already selected, the buttons would otherwise keep their initial state. That initial state is disabled, set in InitializeComponent, so a form built without a loaded period list offers no step. The search also returns -1 when the selected item is not a ReportPeriod, which covers an empty selection.

Stepping has the same consequences as choosing from the list, including for values typed into the grid but not saved: whatever the combo change does with them today, the buttons do too. I do not add a prompt here, because it would make the two ways of changing the period behave differently, and the request is only about reaching the neighbouring month.

On layout, the combo starts at x 8 and is 200 wide, so it ends at 208. The new buttons start at 212 and 296 with a width of 80 and a height of 23 from y 4, which ends at 27, just above the existing row at y 28. Neither gets an image, since there is no matching resource entry to load and a missing one would only give null. The summaries on Button_Click and InitializeComponent describe the buttons, and the one on InitializeComponent counts them as four, so both need to be brought up to date.

A test should fix the search on both list orders: the middle entry gives the later month for next and the earlier one for previous, and each end gives -1 on one side only. It should also cover two entries with the same start date, a single-entry list where both buttons are disabled, and an empty selection. By hand, I would step to the last month and back, checking that combo, grid and greyed-out state agree at every stop, and then pick a month from the combo to see the buttons follow.

@@ -23,6 +23,8 @@
         private GARRERIA.Base.Controls.GARRERIAButton btnImport;
         private GARRERIA.Base.Controls.GARRERIAButton btnExport;
         private GARRERIA.Base.Controls.GARRERIAButton btnSave;
+        private GARRERIA.Base.Controls.GARRERIAButton btnPrevPeriod;
+        private GARRERIA.Base.Controls.GARRERIAButton btnNextPeriod;
         /// <summary>
         /// Both default to today; the full constructor overwrites them, and every period chosen in
         /// the combo overwrites them again.
@@ -68,6 +70,9 @@
             this.CreateBanAndColumn();
             this.ConfigGrid();
             cmoContract.Enabled = true;
+            // `LoadPeriod` may leave the selection where it already was, without a change event, so
+            // the period buttons are brought in line with the combo once more here.
+            this.UpdatePeriodButtons();
         }
         private void CreateBusinessObject()
         {
@@ -325,8 +330,9 @@
         }
         /// <summary>
         /// Routes each button by its control `Name`, which `InitializeComponent` sets. btnImport
-        /// reloads the data, btnExit closes the form, btnSave saves, and btnExport runs
-        /// `ResetTemp`. Renaming a button in the designer silently removes it from this dispatch.
+        /// reloads the data, btnExit closes the form, btnSave saves, btnExport runs `ResetTemp`,
+        /// and btnPrevPeriod and btnNextPeriod step to the neighbouring period. Renaming a button
+        /// in the designer silently removes it from this dispatch.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -335,6 +341,8 @@
             else if (objName.Equals("btnExit")) this.Close();
             else if (objName.Equals("btnSave")) this.Save();
             else if (objName.Equals("btnExport"))  this.ResetTemp();
+            else if (objName.Equals("btnPrevPeriod")) this.StepPeriod(false);
+            else if (objName.Equals("btnNextPeriod")) this.StepPeriod(true);
         }
         /// <summary>
         /// Copies the chosen period into `DayStart` and `DayEnd`. Once `isAuto` is false, it also
@@ -348,6 +356,8 @@
                 GARRERIA.Base.Systems.ReportPeriod rp = (GARRERIA.Base.Systems.ReportPeriod)this.cmoContract.ComboBox.SelectedItem;
                 DayStart = rp.DayStart;
                 DayEnd = rp.DayEnd;
+                // Done before the reload, so the buttons match the combo even if loading fails.
+                this.UpdatePeriodButtons();
                 if (!this.isAuto)
                 {
                     myItem_Plan_Organization.Day_Start = DayStart;
@@ -367,6 +377,55 @@
                 this.GARRERIAMain.ExceptionManager.ProcessException(garreriaE);
             }
         }
+        /// <summary>
+        /// Returns the combo index of the period that starts closest after the selected one, or
+        /// closest before it when `forward` is false. The search compares start dates, so it does
+        /// not depend on the order of the list. Returns -1 when there is no such period or when no
+        /// period is selected.
+        /// </summary>
+        private int FindNeighbourPeriod(bool forward)
+        {
+            if (!(this.cmoContract.ComboBox.SelectedItem is GARRERIA.Base.Systems.ReportPeriod)) return -1;
+            GARRERIA.Base.Systems.ReportPeriod current = (GARRERIA.Base.Systems.ReportPeriod)this.cmoContract.ComboBox.SelectedItem;
+            int found = -1;
+            DateTime foundStart = current.DayStart;
+            for (int i = 0; i < this.cmoContract.ComboBox.Properties.Items.Count; i++)
+            {
+                GARRERIA.Base.Systems.ReportPeriod rp = (GARRERIA.Base.Systems.ReportPeriod)this.cmoContract.ComboBox.Properties.Items[i];
+                if (forward)
+                {
+                    if (rp.DayStart <= current.DayStart) continue;
+                    if (found != -1 && rp.DayStart >= foundStart) continue;
+                }
+                else
+                {
+                    if (rp.DayStart >= current.DayStart) continue;
+                    if (found != -1 && rp.DayStart <= foundStart) continue;
+                }
+                found = i;
+                foundStart = rp.DayStart;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Selects the next period, or the previous one when `forward` is false. Only the combo is
+        /// changed here; `CmoContract_ComboChange` then loads the period as it does for a choice
+        /// made in the list. Does nothing when there is no period in that direction.
+        /// </summary>
+        private void StepPeriod(bool forward)
+        {
+            int index = this.FindNeighbourPeriod(forward);
+            if (index == -1) return;
+            this.cmoContract.ComboBox.SelectedIndex = index;
+        }
+        /// <summary>
+        /// Enables each period button only while there is a period to step to in its direction.
+        /// </summary>
+        private void UpdatePeriodButtons()
+        {
+            this.btnPrevPeriod.Enabled = this.FindNeighbourPeriod(false) != -1;
+            this.btnNextPeriod.Enabled = this.FindNeighbourPeriod(true) != -1;
+        }
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
         {
@@ -378,8 +437,9 @@
         }
         /// <summary>
         /// The inherited `groupBox` fills the form and holds the grid. `groupBox1` is docked to the
-        /// top with a height of 60 and holds the period combo and the four buttons. All four
-        /// buttons share `Button_Click`.
+        /// top with a height of 60 and holds the period combo, the two period buttons beside it and
+        /// the other four buttons below. All six buttons share `Button_Click`. The period buttons
+        /// start disabled, because no period is selected yet.
         /// </summary>
         private void InitializeComponent()
         {
@@ -389,6 +449,8 @@
             this.btnExport = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnImport = new GARRERIA.Base.Controls.GARRERIAButton();
             this.btnExit = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnPrevPeriod = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnNextPeriod = new GARRERIA.Base.Controls.GARRERIAButton();
             this.cmoContract = new GARRERIA.Base.Controls.GARRERIASingleComboCom();
             this.grid = new GARRERIA.Base.Controls.GARRERIADataGridAdvance();
             ((System.ComponentModel.ISupportInitialize)(this.groupBox)).BeginInit();
@@ -413,6 +475,8 @@
             this.groupBox1.Controls.Add(this.btnExport);
             this.groupBox1.Controls.Add(this.btnImport);
             this.groupBox1.Controls.Add(this.btnExit);
+            this.groupBox1.Controls.Add(this.btnPrevPeriod);
+            this.groupBox1.Controls.Add(this.btnNextPeriod);
             this.groupBox1.Controls.Add(this.cmoContract);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -463,6 +527,28 @@
             this.btnExit.TabIndex = 6;
             this.btnExit.Text = "Đóng cửa sổ";
             this.btnExit.Click += new System.EventHandler(this.Button_Click);
+            //
+            // btnPrevPeriod
+            //
+            this.btnPrevPeriod.Enabled = false;
+            this.btnPrevPeriod.HelpText = "";
+            this.btnPrevPeriod.Location = new System.Drawing.Point(212, 4);
+            this.btnPrevPeriod.Name = "btnPrevPeriod";
+            this.btnPrevPeriod.Size = new System.Drawing.Size(80, 23);
+            this.btnPrevPeriod.TabIndex = 8;
+            this.btnPrevPeriod.Text = "Kỳ trước";
+            this.btnPrevPeriod.Click += new System.EventHandler(this.Button_Click);
+            //
+            // btnNextPeriod
+            //
+            this.btnNextPeriod.Enabled = false;
+            this.btnNextPeriod.HelpText = "";
+            this.btnNextPeriod.Location = new System.Drawing.Point(296, 4);
+            this.btnNextPeriod.Name = "btnNextPeriod";
+            this.btnNextPeriod.Size = new System.Drawing.Size(80, 23);
+            this.btnNextPeriod.TabIndex = 9;
+            this.btnNextPeriod.Text = "Kỳ sau";
+            this.btnNextPeriod.Click += new System.EventHandler(this.Button_Click);
             //
             // cmoContract
             //
